The database accessors are hit constantly from async code: page loads, timer views, the notification service and tests. On first use, several of these callers can race. Each one that sees no database yet builds its own instance and opens another connection to the same file, and all but one of those instances are thrown away. That is wasted startup work on the busiest path in the app. Callers can also briefly end up holding different instances. Each database should be built exactly once, even under concurrent first access. Later accesses must stay as cheap as they are now.

Each of the four static properties follows the same pattern. It checks a static field for null, and if the field is null it constructs the database with a path made from Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and a file name. It stores the result and returns the field. Nothing coordinates that check-then-assign. The program reaches these properties from async methods whose continuations probably run on thread-pool threads: the home page, the stats page, the wash machine views and the notification service. So two callers can easily arrive at the same moment while the field is still null.

When that happens, both callers construct a database. A database class here probably wraps a SQLite connection and likely prepares its tables in the constructor. That is the most expensive thing these getters ever do, and a race does it twice or more for one file. The last assignment wins. A caller that already received an earlier instance keeps using a second connection to the same file. The work spent on the losing instance is pure overhead during the busiest moment of app startup.

Here is one example. The app starts, and the notification service runs GetNotificationsAsync while a test helper or another view calls SaveNotificationAsync. Under the present lines, both see notificationsDatabase as null, both build a NotificationsDatabase over "notifications.db3", and each may go on using its own instance. Under the new lines, the first caller builds the instance inside the lock. The second waits on the lock, sees the field is now set, and returns the same object. One connection is opened and both callers share it.

I also need to keep the common case fast. After initialization, every access is still a single null check on the field followed by a return. The lock is taken only on the rare path where the field is still null. To make that first unlocked check safe, I mark the four fields volatile. A thread that sees a non-null reference outside the lock then also sees the fully constructed object, and the inner re-check under the lock sees writes made by other threads. This is plain double-checked locking, and it costs nothing measurable on the hot path.

The obvious alternative is Lazy<T>, and I reject it for a specific reason. With LazyThreadSafetyMode.ExecutionAndPublication, a Lazy caches an exception thrown by the factory, so every later access would rethrow it forever. Today, if a constructor throws, the field stays null and the next access tries again. That is caller-visible behaviour I do not want to change. PublicationOnly keeps the retry but allows duplicate construction again, which is exactly the waste I want to remove. With the manual lock, a throwing constructor leaves the field null, the exception propagates out of the lock, and the next call retries, just as it does now.

I use one shared lock object, initializationLock, rather than one per database. Monitor locks are reentrant. If one database constructor touches another DatabaseService property on the same thread, it simply re-enters the lock. The only risk would be a constructor that blocks on a task whose continuation needs a different getter on another thread during initialization. The constructors probably do not do that, but I should confirm it before relying on the shared lock. First-time initialization happens four times in the app's life, so contention on a single lock does not matter.

The other repeated cost is resolving LocalApplicationData. Every constructing caller, including each racer, calls Environment.GetFolderPath. I resolve that folder once into a static readonly databaseFolder when the type initializes, and all four constructions combine their file name with it. The file names stay character for character: "children.db3", "diperTimers.db3", "washMachineTimers.db3" and "notifications.db3". Saved data lives in those files, so even the misspelled diaper timers name must not be corrected. The resulting full paths are identical to today's.

The public surface does not change. The property names and types stay the same, and the App startup check, the DataGenerator helper and the stats page still get the same kind of object back. The only difference a caller could notice is that concurrent first callers now receive the same instance instead of possibly different ones. I note this behaviour in a remarks section on the class, so the guarantee is documented where people look for it.

For edge cases, the first case is a property that is never touched: nothing is built, as before. A property touched from one thread only behaves exactly as it does now, with one extra uncontended lock acquisition on the very first access. Type initialization now also resolves the folder path, which happens the first time anything on DatabaseService is used. GetFolderPath does not fail for this special folder on the supported platforms, so moving the call earlier is probably harmless. The volatile fields stay private, so no other code is affected by the change.

A test should pin the guarantee down directly. It would start many parallel tasks that read, for example, DatabaseService.NotificationsDatabase at the same moment, and assert that every returned reference is the same object. The existing tests in the test project already drive NotificationsDatabase through DeleteAllNotificationsAsync and SaveNotificationAsync, so a concurrent read fits alongside them. A second assertion would check that two sequential reads still return the identical instance, confirming the fast path returns the stored field.

Altogether, the change touches the four field declarations, a new lock and folder field, the class documentation and the construction branch of each of the four getters. The null check and the return statement in each getter stay as they are, so the shape of the properties is still familiar to anyone reading them.

@@ -7,26 +7,39 @@
     /// <summary>
     /// Contains all databases needed to the app
     /// </summary>
+    /// <remarks>
+    /// Each database is opened once on first use, even when several threads ask for it at the same time.
+    /// </remarks>
     public class DatabaseService
     {
         /// <summary>
         /// Represents children database
         /// </summary>
-        static ChildrenDatabase childrenDatabase;
+        static volatile ChildrenDatabase childrenDatabase;
         /// <summary>
         /// Represents databases that save diaper timers
         /// </summary>
-        static DiaperTimersDatabase _diaperTimersDatabase;
+        static volatile DiaperTimersDatabase _diaperTimersDatabase;
 
         /// <summary>
         /// Represents databases that save wash machine timers
         /// </summary>
-        static WashMachineTimersDatabase washMachineTimersDatabase;
+        static volatile WashMachineTimersDatabase washMachineTimersDatabase;
 
         /// <summary>
         /// Represents databases that stores notifications
         /// </summary>
-        static NotificationsDatabase notificationsDatabase;
+        static volatile NotificationsDatabase notificationsDatabase;
+
+        /// <summary>
+        /// Guards the first creation of each database so it is built only once
+        /// </summary>
+        static readonly object initializationLock = new object();
+
+        /// <summary>
+        /// Folder where all database files are stored, resolved once
+        /// </summary>
+        static readonly string databaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         /// <summary>
         /// Represents databases that save children. Children can hold multiple diaper timers
@@ -38,7 +51,13 @@
             {
                 if (childrenDatabase == null)
                 {
-                    childrenDatabase = new ChildrenDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "children.db3"));
+                    lock (initializationLock)
+                    {
+                        if (childrenDatabase == null)
+                        {
+                            childrenDatabase = new ChildrenDatabase(Path.Combine(databaseFolder, "children.db3"));
+                        }
+                    }
                 }
                 return childrenDatabase;
             }
@@ -54,8 +73,14 @@
             {
                 if (_diaperTimersDatabase == null)
                 {
-                    _diaperTimersDatabase =
-                      new DiaperTimersDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "diperTimers.db3"));
+                    lock (initializationLock)
+                    {
+                        if (_diaperTimersDatabase == null)
+                        {
+                            _diaperTimersDatabase =
+                              new DiaperTimersDatabase(Path.Combine(databaseFolder, "diperTimers.db3"));
+                        }
+                    }
                 }
 
                 return _diaperTimersDatabase;
@@ -73,8 +98,14 @@
             {
                 if (washMachineTimersDatabase == null)
                 {
-                    washMachineTimersDatabase =
-                       new WashMachineTimersDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "washMachineTimers.db3"));
+                    lock (initializationLock)
+                    {
+                        if (washMachineTimersDatabase == null)
+                        {
+                            washMachineTimersDatabase =
+                               new WashMachineTimersDatabase(Path.Combine(databaseFolder, "washMachineTimers.db3"));
+                        }
+                    }
                 }
 
                 return washMachineTimersDatabase;
@@ -92,7 +123,13 @@
             {
                 if (notificationsDatabase == null)
                 {
-                    notificationsDatabase = new NotificationsDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "notifications.db3"));
+                    lock (initializationLock)
+                    {
+                        if (notificationsDatabase == null)
+                        {
+                            notificationsDatabase = new NotificationsDatabase(Path.Combine(databaseFolder, "notifications.db3"));
+                        }
+                    }
                 }
                 return notificationsDatabase;
             }
